When every build-chooser frame is taken, another seat that asks for a build gets no chooser, and its request hangs until the match-wide cleanup, even if a frame frees up a moment later. Such seats should wait their turn and get a chooser, oldest request first, as frames free up. A seat asking again should keep its one chooser or place. While waiting, its start button should be ignored, as for seats already choosing. If the seat is deactivated (other than by a restart) or loses its profile, its request should fail. Cleanup should drop waiting seats and leave every frame closed and reusable.

The gap is in `BuildChooser`. `ShowBuildSelector` stores a promise for the seat, calls `BuildChooser` and returns the future. If `FindFreeIndex` yields -1, `BuildChooser` simply returns. Nothing remembers that the seat wanted a chooser, so the promise sits in `m_buildPromises` with nobody able to resolve it. `CloseStrip` frees a slot, but it has no idea anyone was turned away. Only `RPCCleanNoBuildSeats` eventually fails the promise.

Take two frames and seats A, B and C asking in that order. A gets index 0, B gets index 1, and C gets -1. When A confirms a build, slot 0 becomes null and `m_framesShown` goes from 2 to 1, but C still sees nothing. With the new behaviour C goes into `m_waitingSeats`. A's close releases frame 0, C is opened in it, and the count returns to 2. C's future then behaves like any other.

Failing C's promise at once when the lobby is full would be smaller, but it turns a short wait into a refusal, and the player would have to try again at the right moment. Polling for free frames every frame would work too, but a frame becomes available at one well-defined point, the end of a strip, so serving the queue from `CloseStrip` is enough. A plain list suits the queue better than a `Queue`, because a seat may have to be taken out of the middle.

Reusing a frame immediately creates a hazard that barely exists today. The chooser's quit callbacks capture only the seat and the index, and `CloseStrip` relies on the slot being null to make a repeated close harmless. `SeatQuited` and `OnProfileQuited` are separate callbacks that both close the strip, and it is quite possible that one departure raises both. Today the second finds null and returns. Once C has moved into slot 0, A's second callback would find C's manager there and shut it. So each callback has to check that the slot still holds the manager it was created for, and do nothing otherwise.

The same check belongs at the top of `OnChangeBuild`. Its preview branch calls `ChangeModel` on whatever manager is at that index, which after reuse could belong to another seat. Its ready branch looks up `m_buildPromises[p_seat]`, which throws if the promise has already been removed. With the check up front, the null test around `ChangeModel` has no work left and the call can go straight to the captured manager.

Repeated requests need a rule as well. Today a seat that asks twice while a frame is free gets a second chooser, though there is only one promise per seat. Closing the first chooser removes that promise, and closing the second then indexes a missing key. With others waiting, a duplicate would also hold a frame someone else needs. I want `m_frameSeats` beside `m_heroesManagers`, so `BuildChooser` can tell that the seat already has a chooser or a queue place and leave it alone. The open chooser looks its promise up by seat when a build is confirmed, so it answers the newer request. The replaced promise is still just dropped, as now.

Order matters inside `CloseStrip`. Failing a promise may run code that immediately asks for a build for the same seat. In the present order that new promise would be stored and then removed by the very next statement, and with a queue the seat would also take the freed frame ahead of those waiting. So I release the frame, serve the queue, settle the lobby's layer and priorities, and only then remove the promise and trigger the failure. A seat that asks again joins behind the others if no frame is left. On the confirm path the promise has already been given the build before `CloseStrip` triggers an error on it, exactly as happens now, so I keep that relationship.

Moving the lobby widget to layer 0 should depend on the count after the queue is served. If a single frame closes and a waiting seat takes it, the count goes 1, 0, 1, and there is no reason to demote a widget that is about to be in use again. Checking after serving avoids that.

A queued seat can go stale. `CSimpleLobbyHeroEntryAdapter` is built from the seat's profile when the chooser opens, and its constructor most likely rejects a null profile. For a direct request that can surface to the caller as it does now, but when the queue is served it would surface inside some other seat's close. So a queued seat without a profile has its promise failed and the frame goes to the next seat. `PreDeactivation` is the other natural exit: past the restart check, a queued seat loses its place and its promise fails. A restart leaves the queue alone, in line with that method's early return.

The start button needs the same treatment as for seats already choosing. `IsDropinIn` only looks at open managers, so a queued seat is not recognised as dropping in, and its start press can open the pause menu. I considered letting start withdraw a waiting seat, but the press that joins is probably the one that asks for the build, so it could cancel itself in the same frame. Ignoring it is the safer reading, and the existing warning text fits both cases.

`RPCCleanNoBuildSeats` has to cooperate. It finishes the managers and nulls the slots, but it neither deactivates the spacers nor touches `m_framesShown`. `OnEnterState` resets the count, yet the call goes to every peer, and one that stays in the state keeps the old number. With two choosers open the count remains 2. The next chooser makes it 3, closing that gives 2, and the lobby widget is never sent back to layer 0. Under the new lines both frames go through the same release step as `CloseStrip`, and the count reaches 0.

The cleanup should also empty the queue and the dictionary before failing anything, working from a copy of the promises. At present it triggers them while enumerating `m_buildPromises`, so a request made in response would modify the dictionary mid-loop. A request made in response now finds free frames and an empty queue. The visible difference is that choosers close before the promises fail instead of after.

This cleanup probably also runs when the state is left after a level load, at which point the lobby object may already be destroyed. The old version never touched the spacers or the lobby widget, so I must not introduce a failure there: releasing a frame skips a spacer that is gone, and settling the lobby does nothing when `m_inGameLobby` is null. `DMScoreboardState` switches back to `CNetworkedGameState`, so entry can follow an earlier exit, and `m_frameSeats` is therefore rebuilt on entry next to the managers array.

Tests should pin the order with two frames and four seats: closing either frame opens the third seat, and the next close opens the fourth. They should fire both quit callbacks of a closed chooser and find its successor still open, ask twice for one seat and count one frame in use, deactivate a queued seat and see its future fail, and run the cleanup with a full lobby and a queue, expecting every future failed, zero frames shown and a working chooser on the next request.

@@ -3,7 +3,8 @@
  * lobby of build-chooser frames, subscribes to back-end player, chat and match events, installs a
  * build selector and starts a per-frame input loop, and on exit it undoes these. When the game
  * controller needs a seat's build, ShowBuildSelector stores a promise for that seat and opens a
- * chooser in a free frame; confirming a build resolves it, and closing the strip or leaving the
+ * chooser in a free frame, or queues the seat until a frame is free; confirming a build resolves
+ * it, and closing the strip, being deactivated while queued or leaving the
  * state fails it. When a player activates, the server swaps the seat's hero for a freshly built
  * one at the same spot; on deactivation the hero is destroyed and the server builds a bot where it
  * stood. CSimpleLobbyHeroEntryAdapter presents a single profile as a local, non-bot lobby entry
@@ -33,7 +34,16 @@
     protected CSpacer[] m_frameParent;
     protected ILobbyHeroesManager[] m_heroesManagers;
     /// <summary>
-    /// Count of frames currently open; when it falls to zero CloseStrip moves the lobby widget back
+    /// Seat choosing in each frame, slot by slot with m_heroesManagers; null when the frame is free.
+    /// </summary>
+    private CGameSeat[] m_frameSeats;
+    /// <summary>
+    /// Seats that asked for a build while every frame was taken, oldest request first. A seat is
+    /// never both here and in m_frameSeats.
+    /// </summary>
+    private List<CGameSeat> m_waitingSeats = new List<CGameSeat>();
+    /// <summary>
+    /// Count of frames currently open; when it falls to zero SettleLobby moves the lobby widget back
     /// to layer 0.
     /// </summary>
     protected int m_framesShown;
@@ -43,7 +53,7 @@
 
     /// <summary>
     /// One pending build promise per seat, created in ShowBuildSelector and failed and removed in
-    /// CloseStrip or RPCCleanNoBuildSeats.
+    /// FailBuildPromise or RPCCleanNoBuildSeats.
     /// </summary>
     private Dictionary<CGameSeat, IPromise> m_buildPromises = new Dictionary<CGameSeat, IPromise>();
     /// <summary>
@@ -96,6 +106,7 @@
         // One manager slot per spacer found, all empty, and every frame is deactivated until
         // BuildChooser fills a slot.
         m_heroesManagers = new ILobbyHeroesManager[m_frameParent.Length];
+        m_frameSeats = new CGameSeat[m_frameParent.Length];
         m_framesShown = 0;
 
 
@@ -192,11 +203,17 @@
     }
 
     /// <summary>
-    /// Returns true when the seat's profile belongs to any open build chooser, which is how
-    /// CheckInputs ignores the start button for drop-in players.
+    /// Returns true when the seat is queued for a build chooser or its profile belongs to an open
+    /// one, which is how CheckInputs ignores the start button for drop-in players.
     /// </summary>
     private bool IsDropinIn(CGameSeat seat)
     {
+        if (m_waitingSeats.Contains(seat))
+        {
+            Debug.LogWarning("Ignore for dropIn Pause");
+            return true;
+        }
+
         if (m_heroesManagers == null)
         {
             return false;
@@ -405,28 +422,30 @@
     }
 
     /// <summary>
-    /// Fails every pending build promise, empties the dictionary, and finishes and clears every
-    /// open heroes manager.
+    /// Empties the queue, closes every open chooser and then fails every promise that was pending.
+    /// Failing comes last so that a seat asking again in response finds free frames.
     /// </summary>
     [CriticalRPC]
     protected void RPCCleanNoBuildSeats()
     {
-        foreach (var item in m_buildPromises)
-        {
-            if (item.Value != null)
-            {
-                item.Value.Trigger(new CAsyncErrorObject());
-            }
-        }
-
+        List<IPromise> pending = new List<IPromise>(m_buildPromises.Values);
         m_buildPromises.Clear();
+        m_waitingSeats.Clear();
 
         for (int i = 0; i < m_heroesManagers.Length; i++)
         {
             if (m_heroesManagers[i] != null)
             {
-                m_heroesManagers[i].Finish();
-                m_heroesManagers[i] = null;
+                ReleaseFrame(i);
+                SettleLobby();
+            }
+        }
+
+        foreach (IPromise promise in pending)
+        {
+            if (promise != null)
+            {
+                promise.Trigger(new CAsyncErrorObject());
             }
         }
     }
@@ -500,7 +519,7 @@
 
     /// <summary>
     /// Replaces any earlier promise for the same seat; the returned future resolves with the chosen
-    /// build definition.
+    /// build definition, possibly after the seat has waited for a free frame.
     /// </summary>
     protected CTypedFuture<CCharacterBuildDefinition> ShowBuildSelector(CGameSeat p_seat)
     {
@@ -509,17 +528,30 @@
         return new CTypedFuture<CCharacterBuildDefinition>(m_buildPromises[p_seat].GetFuture());
     }
 
+    /// <summary>
+    /// Opens a chooser in the first free frame, or queues the seat when every frame is taken. A
+    /// seat that already has a chooser or a place in the queue keeps it.
+    /// </summary>
     protected void BuildChooser(CGameSeat p_seat)
     {
-        // With no free frame the method returns without a chooser, and the seat's promise stays
-        // pending until RPCCleanNoBuildSeats.
+        if (Array.IndexOf(m_frameSeats, p_seat) != -1 || m_waitingSeats.Contains(p_seat))
+        {
+            return;
+        }
+
         int index = FindFreeIndex();
 
         if (index == -1)
         {
+            m_waitingSeats.Add(p_seat);
             return;
         }
 
+        OpenChooser(p_seat, index);
+    }
+
+    private void OpenChooser(CGameSeat p_seat, int index)
+    {
         CWidgetDrawer.PromoteWidgetToTopLayer(m_inGameLobby.GetComponentInChildren<CWidget>());
 
         CSimpleLobbyHeroEntryAdapter fakeSeat = new CSimpleLobbyHeroEntryAdapter(p_seat.Profile);
@@ -527,11 +559,22 @@
         m_heroesManagers[index] = CLobbyHeroesManagerFactory.CreatePlayersInGameHM(m_frameParent[index], fakeSeat);
         m_heroesManagers[index].Widget.transform.parent = m_frameParent[index].transform;
         m_heroesManagers[index].Widget.transform.localPosition = Vector3.zero;
+        m_frameSeats[index] = p_seat;
+
+        // The frame may be handed to a queued seat as soon as this chooser closes, so every
+        // callback below first checks that the slot still holds its own manager.
+        ILobbyHeroesManager manager = m_heroesManagers[index];
+
         // When the adapter is Ready, a build change commits: it resolves the promise, marks the
         // seat ready and closes the strip. Otherwise it only updates the adapter's build and
         // previews the model in the chooser.
         m_heroesManagers[index].OnChangeBuild = (model, pos) =>
         {
+            if (m_heroesManagers[index] != manager)
+            {
+                return;
+            }
+
             if (fakeSeat.Ready)
             {
                 fakeSeat.BuildDefinition = model.Build;
@@ -542,16 +585,20 @@
             else
             {
                 fakeSeat.BuildDefinition = model.Build;
-                if (m_heroesManagers[index] != null)
-                {
-                    m_heroesManagers[index].ChangeModel(0, model);
-                }
+                manager.ChangeModel(0, model);
             }
         };
 
         // Quitting the seat or the profile closes the strip, which fails the seat's promise.
-        m_heroesManagers[index].SeatQuited = (o) => CloseStrip(p_seat, index);
-        m_heroesManagers[index].OnProfileQuited = (o) => CloseStrip(p_seat, index);
+        Action closeOwnStrip = () =>
+        {
+            if (m_heroesManagers[index] == manager)
+            {
+                CloseStrip(p_seat, index);
+            }
+        };
+        m_heroesManagers[index].SeatQuited = (o) => closeOwnStrip();
+        m_heroesManagers[index].OnProfileQuited = (o) => closeOwnStrip();
 
         m_heroesManagers[index].Init();
         m_frameParent[index].Activate();
@@ -561,9 +608,8 @@
     }
 
     /// <summary>
-    /// The null check makes a repeated close of the same slot harmless; otherwise it finishes the
-    /// manager, hides the frame, fails and removes the seat's promise and updates the frame count
-    /// and priorities.
+    /// Does nothing for an empty slot; otherwise it releases the frame, offers it to the queued
+    /// seats, and fails and removes the closing seat's promise.
     /// </summary>
     public void CloseStrip(CGameSeat p_seat, int index)
     {
@@ -572,19 +618,84 @@
             return;
         }
 
+        ReleaseFrame(index);
+        // Queued seats come before the failure, so a seat that asks again in response to it
+        // cannot overtake them.
+        ServeWaitingSeats();
+        SettleLobby();
+        FailBuildPromise(p_seat);
+    }
+
+    /// <summary>
+    /// Finishes the manager in the slot and marks its frame as free.
+    /// </summary>
+    private void ReleaseFrame(int index)
+    {
         m_heroesManagers[index].Finish();
         m_heroesManagers[index] = null;
-        m_frameParent[index].Deactivate();
-        m_buildPromises[p_seat].Trigger(new CAsyncErrorObject());
-        m_buildPromises.Remove(p_seat);
+        m_frameSeats[index] = null;
         m_framesShown--;
 
+        // The spacer may already be destroyed when the state is left after a level load.
+        if (m_frameParent[index] != null)
+        {
+            m_frameParent[index].Deactivate();
+        }
+    }
+
+    /// <summary>
+    /// Gives free frames to queued seats, oldest first. A seat that lost its profile while waiting
+    /// cannot have a chooser, so its promise fails and the frame goes to the next one.
+    /// </summary>
+    private void ServeWaitingSeats()
+    {
+        int index = FindFreeIndex();
+        while (index != -1 && m_waitingSeats.Count > 0)
+        {
+            CGameSeat next = m_waitingSeats[0];
+            m_waitingSeats.RemoveAt(0);
+
+            if (next.Profile != null)
+            {
+                OpenChooser(next, index);
+            }
+            else
+            {
+                FailBuildPromise(next);
+            }
+
+            index = FindFreeIndex();
+        }
+    }
+
+    /// <summary>
+    /// Sends the lobby widget to layer 0 when no frame is open and refreshes the priorities, unless
+    /// the lobby is already destroyed.
+    /// </summary>
+    private void SettleLobby()
+    {
+        if (m_inGameLobby == null)
+        {
+            return;
+        }
+
         if (m_framesShown <= 0)
         {
             CWidgetDrawer.ChangeWidgetLayer(m_inGameLobby.GetComponentInChildren<CWidget>(), 0);
         }
 
         UpdateViewport();
+    }
+
+    private void FailBuildPromise(CGameSeat p_seat)
+    {
+        IPromise promise;
+        if (m_buildPromises.TryGetValue(p_seat, out promise))
+        {
+            // Removed first, so a new request made in response keeps its own promise.
+            m_buildPromises.Remove(p_seat);
+            promise.Trigger(new CAsyncErrorObject());
+        }
     }
 
     /// <summary>
@@ -641,8 +752,9 @@
     }
 
     /// <summary>
-    /// Game restarts are skipped. Otherwise a dead hero costs one ticket, its position is saved for
-    /// PosDeactivation, and it is destroyed over the network.
+    /// Game restarts are skipped. Otherwise a seat queued for a chooser loses its place and its
+    /// promise fails; a dead hero costs one ticket, and any hero has its position saved for
+    /// PosDeactivation and is destroyed over the network.
     /// </summary>
     private void PreDeactivation(CGameSeat s, EDeactivationReason reason)
     {
@@ -650,6 +762,11 @@
         {
             return; //Consider as dead to rematch and to end game
         }
+        if (m_waitingSeats.Remove(s))
+        {
+            FailBuildPromise(s);
+        }
+
         //Destroy Hero
         CHeroActor actor = s.GameplayInfo.Hero;
         if (actor != null)
